In GetPredicates, every search field repeats the same rule for deciding whether it was filled in: two nested checks on its text form, one for empty and one for "0". That is eighteen hand-copied conditions for a single rule, so a slip in one field is easy to make and hard to spot, and changing the rule means touching every field. Please have the rule stated once and used by all nine fields, so that each field shows only what it matches on. Searches must behave exactly as today: same filters, same order, same skipped values.

GetPredicates goes through nine fields, from ID down to NGAYTAO, and asks the same question of each: does the field's text form differ from the empty string, and if so, does it also differ from "0"? Only when both hold does a filter go into predicates. The question is spelled out in full every time, as an outer if with braces and an inner if without them, so each field name appears twice in conditions before the line that says anything specific to that field.

The cost is in reading and upkeep rather than in a wrong result. All eighteen conditions agree today, but nothing keeps them in agreement. If someone pastes a block for a new field and renames only one of the two conditions, the code still compiles and quietly tests the wrong property. The real differences between fields, equality for some and a case-insensitive substring match for others, are buried one level deeper than they need to be.

The rule wants one home, so I give it a private static method, IsFilled, placed just above GetPredicates. It turns the value into text once and returns true when that text is neither empty nor "0". Each field then has one if around its Add call. I keep the braces, since the outer checks already use them, and the nesting drops by one level.

I let the method take an object rather than a string, so that call sites read IsFilled(ID) or IsFilled(NGAYTAO) and the concatenation with an empty string lives in one place too. This is safe for nullable values: a DateTime? without a value boxes to a plain null, and null concatenated with "" gives "", just as the present expression does. A value that is present boxes as its underlying type and renders through the same ToString as now. The boxing is negligible for nine checks per request, and the text is built once per field instead of up to twice.

I also consider folding the substring match into a helper, because four fields share that shape. I decide against it. Those comparisons sit inside lambdas that become expression trees, and these are probably handed to a query provider that translates them to SQL; a call to a method of our own inside the tree would probably not translate. The filled-in test has no such problem, because it runs as ordinary code before the lambda is added and never becomes part of the expression. So every lambda keeps its body character for character, and only its indentation changes.

Two concrete inputs show that the outcome holds. With ID set to 7, the present code compares "7" with "" and then with "0", passes both, and adds x => x.ID == ID; IsFilled(7) builds "7", returns true, and the same lambda is added. With GHICHU set to "0", the present code passes the outer check and stops at the inner one, so no filter is added; IsFilled("0") returns false on its second comparison, and again nothing is added.

The edges deserve the same care, since tidying a rule like this invites small improvements that would alter searches. A text of "00" or a single space counts as filled today and still does, because I neither trim nor parse. A null string and an empty string are both still left out, which also matters for the ToLower calls on the search text inside the lambdas: they are only reached for a field that is not null when it is checked. For NGAYTAO, any actual date renders as non-empty text that is not "0", so it always filters, and the comment above that check stays accurate.

Nothing outside this class has to move. The controller uses ADVSearchKhuVucHanhChinh as a type argument for its paging parameters and for the predicate it takes when counting, and neither the properties nor the signature of GetPredicates changes. The new method is private and static, so it adds nothing to the public surface that callers or request binding would deal with. The order of the checks also stays, so the returned list has its entries in the same sequence.

A test should pin the rule through GetPredicates rather than through the private method. An instance with nothing set should return an empty list. Setting one field at a time to a real value should return exactly one predicate, which should accept a matching KhuVucHanhChinhDTO and reject one that differs, and that would catch a call site checking the wrong property. Text fields set to "0" should yield nothing, while "00" should yield one entry. A last case with all nine fields filled should return nine entries in the present order.

@@ -27,55 +27,53 @@
 		public DateTime? NGAYTAO { get; set; }
 		public string MA_KHUVUC_DD { get; set; }
 
+        // A field filters only when its text form is neither empty (a null value) nor "0".
+        private static bool IsFilled(object value)
+        {
+            string text = value + "";
+            return text != "" && text != "0";
+        }
+
         public List<Expression<Func<KhuVucHanhChinhDTO, bool>>> GetPredicates()
         {
             var predicates = new List<Expression<Func<KhuVucHanhChinhDTO, bool>>>();
-            if ((ID + "") != "")
+            if (IsFilled(ID))
             {
-                if ((ID + "") != "0")
-                    predicates.Add(x => x.ID == ID);
+                predicates.Add(x => x.ID == ID);
             }
-            if ((LOAI_DICHVU_ID + "") != "")
+            if (IsFilled(LOAI_DICHVU_ID))
             {
-                if ((LOAI_DICHVU_ID + "") != "0")
-                    predicates.Add(x => (x.LOAI_DICHVU_ID + "").ToLower().IndexOf(LOAI_DICHVU_ID.ToLower()) >= 0);
+                predicates.Add(x => (x.LOAI_DICHVU_ID + "").ToLower().IndexOf(LOAI_DICHVU_ID.ToLower()) >= 0);
             }
-            if ((KHUVUC_DD_ID_CHA + "") != "")
+            if (IsFilled(KHUVUC_DD_ID_CHA))
             {
-                if ((KHUVUC_DD_ID_CHA + "") != "0")
-                    predicates.Add(x => x.KHUVUC_DD_ID_CHA == KHUVUC_DD_ID_CHA);
+                predicates.Add(x => x.KHUVUC_DD_ID_CHA == KHUVUC_DD_ID_CHA);
             }
-            if ((TEN_KHUVUC_DD + "") != "")
+            if (IsFilled(TEN_KHUVUC_DD))
             {
-                if ((TEN_KHUVUC_DD + "") != "0")
-                    predicates.Add(x => (x.TEN_KHUVUC_DD + "").ToLower().IndexOf(TEN_KHUVUC_DD.ToLower()) >= 0);
+                predicates.Add(x => (x.TEN_KHUVUC_DD + "").ToLower().IndexOf(TEN_KHUVUC_DD.ToLower()) >= 0);
             }
-            if ((MA_KHUVUC_DD + "") != "")
+            if (IsFilled(MA_KHUVUC_DD))
             {
-                if ((MA_KHUVUC_DD + "") != "0")
-                    predicates.Add(x => (x.MA_KHUVUC_DD + "").ToLower().IndexOf(MA_KHUVUC_DD.ToLower()) >= 0);
+                predicates.Add(x => (x.MA_KHUVUC_DD + "").ToLower().IndexOf(MA_KHUVUC_DD.ToLower()) >= 0);
             }
-            if ((GHICHU + "") != "")
+            if (IsFilled(GHICHU))
             {
-                if ((GHICHU + "") != "0")
-                    predicates.Add(x => (x.GHICHU + "").ToLower().IndexOf(GHICHU.ToLower()) >= 0);
+                predicates.Add(x => (x.GHICHU + "").ToLower().IndexOf(GHICHU.ToLower()) >= 0);
             }
-            if ((STT + "") != "")
+            if (IsFilled(STT))
             {
-                if ((STT + "") != "0")
-                    predicates.Add(x => x.STT == STT);
+                predicates.Add(x => x.STT == STT);
             }
-            if ((NGUOITAO_ID + "") != "")
+            if (IsFilled(NGUOITAO_ID))
             {
-                if ((NGUOITAO_ID + "") != "0")
-                    predicates.Add(x => x.NGUOITAO_ID == NGUOITAO_ID);
+                predicates.Add(x => x.NGUOITAO_ID == NGUOITAO_ID);
             }
             // Any non-null date renders as non-empty text that is never "0", so it always filters.
             // The equality compares the full value, time of day included.
-            if ((NGAYTAO + "") != "")
+            if (IsFilled(NGAYTAO))
             {
-                if ((NGAYTAO + "") != "0")
-                    predicates.Add(x => x.NGAYTAO == NGAYTAO);
+                predicates.Add(x => x.NGAYTAO == NGAYTAO);
             }
 
 
